The per-frame visibility pass looks up each child's MeshRenderer with GetComponent on every update, even though the children never change between imports. Large clouds pay that cost every frame, in play mode and in the editor. The pass should toggle renderers without repeating those lookups.

UpdateRenderer runs once per frame, from Update in builds and play mode and from OnRenderObject in the editor. After build_visibility it walks key_to_pc_go, asks is_visible_node for each key, and then calls go.GetComponent<MeshRenderer>() on every child of that key, once, in either the enabled branch or the disabled branch. The children and their renderers only change when buildFastAccess regroups them after an import, a Start, or a recreated handle. Between those points every lookup returns the same renderer. So a cloud with 300 keys and two point sets per key does 600 component lookups each frame just to set enabled.

I want to keep the renderers per key next to the key map. I am choosing a private Dictionary<ulong, MeshRenderer[]> that buildFastAccess resets whenever it rebuilds key_to_pc_go, so both maps always change together. UpdateRenderer fills it lazily. I prefer that to filling it inside buildFastAccess because the visibility loop can also check each entry against the current list and refetch when the lengths differ. That covers callers who change key_to_pc_go directly, since it is public. The two branches that differ only in true or false also collapse into one loop that assigns the visibility result. The rule stays the same: a result above zero enables, zero or below disables.

Edge cases: Clear empties key_to_pc_go but leaves old renderer entries. Those entries are never read, because the loop only visits keys still in key_to_pc_go, and the import path (ImportOctree) calls buildFastAccess, which replaces the cache. A child without a MeshRenderer fails on the enabled assignment, as it did before. The per-key array keeps list order, and the lengths match whenever key_to_pc_go still holds the lists buildFastAccess built. Nothing outside UpdateRenderer and buildFastAccess has to change. A test should import a small tree, run the renderer update twice with the camera moved away and back, and assert that pc_gos renderers turn off and then on again, so the cached path gives the same enabled states as fresh lookups.

For the 300-key example, the first pass still does 600 lookups to fill the cache, and each later frame does none. With a key whose list grows from 2 to 3 children outside buildFastAccess, the length check fails and that key alone is fetched again.

@@ -381,6 +381,7 @@
             /** make a fast key access*/
 
             key_to_pc_go = new Dictionary<ulong, List<GameObject>>();
+            key_to_renderers = new Dictionary<ulong, MeshRenderer[]>();
             foreach (var go in pc_gos)
             {
                 ulong key = Convert.ToUInt64(go.name);
@@ -390,6 +391,12 @@
                 key_to_pc_go[key].Add(go);
             }
         }
+
+        /// <summary>
+        /// Renderers of each key's children in key_to_pc_go list order, filled lazily by
+        /// UpdateRenderer so the per-frame visibility pass does not look them up again.
+        /// </summary>
+        private Dictionary<ulong, MeshRenderer[]> key_to_renderers = new Dictionary<ulong, MeshRenderer[]>();
 
         /// <summary>
         /// Gives each child its own empty mesh and the shared material, with shadow casting and
@@ -786,22 +793,18 @@
             {
                 // A positive result enables all of that node's children; zero or negative disables
                 // them.
-                int v = Octree.is_visible_node(Manager, key_go.Key);
-                if (v > 0)
-                {
-                    foreach (var go in key_go.Value)
-                    {
-                        MeshRenderer render = go.GetComponent<MeshRenderer>();
-                        render.enabled = true;
-                    }
-                }
-                else
-                {
-                    foreach (var go in key_go.Value)
-                    {
-                        MeshRenderer render = go.GetComponent<MeshRenderer>();
-                        render.enabled = false;
-                    }
+                bool visible = Octree.is_visible_node(Manager, key_go.Key) > 0;
+
+                MeshRenderer[] renders;
+                if (!key_to_renderers.TryGetValue(key_go.Key, out renders) || renders.Length != key_go.Value.Count)
+                {
+                    renders = key_go.Value.Select(go => go.GetComponent<MeshRenderer>()).ToArray();
+                    key_to_renderers[key_go.Key] = renders;
+                }
+
+                foreach (var render in renders)
+                {
+                    render.enabled = visible;
                 }
             }
 
